The Keys tests leave gaps around the paths they already drive. A hit only ever lands on a fresh pack, and nothing checks what happens to the other Keys or to later hits once one Key dies. A chase that runs out is followed only as far as Leave, never to the Key actually going away. Two checks are also weaker than they should be. The wait for the grabbed Key to leave Spawn is never asserted, and nothing proves a non-lethal hit leaves the Key alive. I want these paths covered so regressions in them fail loudly.

The test class drives Keys through a scripted game. Each test builds the game from config text and waits on states with RunUntil. The kill test, AKeyIsHurtThenKilledAndDespawns, checks three things. A 30-point hit leaves the nearest Key at 70 and plays keys_hurt1. A further 70-point hit unspawns it and plays keys_death1 and the impact particles. What it never checks is the state between the two hits. After "hit 30" there is no assertion that the Key is still spawned, and none that the death sound has not played yet. A bug that killed on any hit, or played the death sound early, would still pass, because the second hit makes everything it looks at true anyway. So after the first hit I assert key.Spawned is true and that game.Output does not yet contain "[sound] keys_death1". DoesNotContain works whether Output is a string or a collection, the same as the Contains already used on it.

The first test has a similar soft spot. It waits for the grabbed Key to leave Spawn with RunUntil, but throws the result away. If that Key never left Spawn within 3 s, the grab would land on a spawning Key and the Notice assertion would fail with a confusing message, or pass for the wrong reason. Wrapping that wait in Assert.True makes the precondition explicit, just as the Idle wait for Keys[0] already is.

The bigger gap is that every hit lands on a fresh pack and on the same Key. Nothing says what a Key's death does to the rest of the pack, or where the next hit goes. The Pack config forces a pack every level without SwarmSize 1. The stun test's remark that SwarmSize 1 makes Keys[0] the only Key implies the default pack has more than one. So a new test can kill the nearest Key and then look at the others. It uses a single 150-point hit. Health starts at 100, so one hit above full health must kill outright, and the test checks the same unspawn and death sound as the existing kill test.

To tell the killed Key apart from the rest, I take its EnemyKeys component the way the first test already does, with GetComponentInChildren<EnemyKeys>() on what Host.NearestKey returns. I then filter game.Keys against it with Where. That works on the EnemyKeys side, where game.Keys lives, so I do not compare parent objects whose types I would have to assume. System.Linq is already imported and unused, so no new import is needed. The test asserts the remaining list is not empty, so it cannot pass vacuously if the pack were ever a single Key. Then it asserts that each remaining Key's EnemyParent.Spawned is still true.

The second half of that test pins down retargeting. Host.NearestKey is probably limited to spawned Keys. After the kill it should return a different parent, and a 30-point hit on it should leave that Key at 70 and still spawned. Under the present file, nothing would catch a "hit" command that kept aiming at a dead Key, or a shared health pool across the pack. With the new test, a fresh pack gives 150 → unspawned, then 30 on the next Key → 70 and alive. If NearestKey kept returning the dead Key, Assert.NotSame fails at once with a clear message.

The stun test follows a chase only until it turns to Leave after its 12 s timeout. The time-up test follows Leave to Despawn, but only by waiting out a Key's whole life, up to 330 s. Nothing joins the two. A chase that runs out could reach Leave and then hang there forever, and no test would notice, because the stun test stops at Leave and the time-up test never chases. A new test closes that. It sets up the same single Key and waits for Idle, then walks the player to it and waits for Chase. It walks away to -19 -19, as the stun test does. Then it waits for Leave within 16 s, the sum of the stun test's two brackets. I do not repeat the bracketing itself; the stun test already owns that. From there it records when Despawn first appears and waits for EnemyParent.Spawned to go false. It checks the gap falls within the 0.5 to 1.5 s range the time-up test uses for the 0.7 s self-despawn.

For that last wait I reuse the 330 s bound from the time-up test. How long a Key spends walking off in Leave depends on the Key code, and I do not want a tight guess that turns into a flaky failure. RunUntil returns as soon as the condition holds, so a passing run costs only the real Leave time. I also assert despawning is at least zero before the InRange check. Otherwise, if the Key unspawned without ever passing through Despawn, the difference would be measured from -1 and could slip past in a misleading way. The time-up test does not guard that case, but it does not need to for what it checks.

The single-Key config string now serves two tests. I pull it into a constant next to Pack, with a summary in the same doc-comment style. The stun test then builds its game from that constant, and its opening comment changes to name the constant instead of restating SwarmSize 1. The comment stays true: the constant still sets SwarmSize = 1 and ChaseSpeed = 1 with CaseOh off, character for character as before. So the stun test's behaviour is unchanged.

I considered a test for a noise reaching a Key that is already chasing, or for a grab on a stunned Key. The visible tests give no ground for what those should do, so I would only be inventing expectations. Every expectation in the new tests is taken from something an existing test already asserts. That includes the starting health of 100, the sound names, the 12 s chase, the walk-away target and the 0.7 s self-despawn. Only the combinations are new.

Nothing is loosened. The existing kill, grab, stun and time-up assertions all stay as they are. The stun test's config text is identical, only moved, and the first test gains an assertion on a wait it already made. The two new tests and the extra checks in the kill test only add places where a regression would now fail.

@@ -22,6 +22,12 @@
         /// </summary>
         const string Pack = "[Keys]\nForceSpawnEveryLevel = true\n[CaseOh]\nSpawnChance = 0\n";
 
+        /// <summary>
+        /// Like Pack, but with a single Key that chases at speed 1, so Keys[0] is the Key the player
+        /// walks to and the one that gets stunned or outrun.
+        /// </summary>
+        const string Single = "[Keys]\nForceSpawnEveryLevel = true\nSwarmSize = 1\nChaseSpeed = 1\n[CaseOh]\nSpawnChance = 0\n";
+
         [Fact]
         public void ANoiseDrawsAKeyAndAGrabSetsItOff()
         {
@@ -38,7 +44,7 @@
             // The grab acts on whichever Key is nearest the player, which need not be Keys[0].
             // That Key's own Spawn state is waited out first.
             var grabbed = Host.NearestKey(game.Player).GetComponentInChildren<EnemyKeys>();
-            game.RunUntil(() => grabbed.currentState != EnemyKeys.State.Spawn, 3f);
+            Assert.True(game.RunUntil(() => grabbed.currentState != EnemyKeys.State.Spawn, 3f));
             game.Do("grab");
             Assert.True(game.RunUntil(() => grabbed.currentState == EnemyKeys.State.Notice, 0.5f));
             // The grabbing player becomes the Key's visual target.
@@ -55,6 +61,9 @@
             game.Do("hit 30");
             Assert.Equal(70, key.Enemy.Health.healthCurrent);
             Assert.Contains("[sound] keys_hurt1", game.Output);
+            // A hit short of zero leaves the Key spawned, and it has not died yet.
+            Assert.True(key.Spawned);
+            Assert.DoesNotContain("[sound] keys_death1", game.Output);
             // The remaining 70 takes health to zero. The Key is unspawned at once and plays its
             // death sound and impact particles.
             game.Do("hit 70");
@@ -64,11 +73,33 @@
         }
 
         [Fact]
+        public void AHitAboveFullHealthKillsOnlyTheNearestKeyAndLaterHitsMoveOn()
+        {
+            using var game = new Game(Pack);
+            // Health starts at 100, so a single 150-point hit is enough on its own.
+            var key = Host.NearestKey(game.Player);
+            var killed = key.GetComponentInChildren<EnemyKeys>();
+            game.Do("hit 150");
+            Assert.False(key.Spawned);
+            Assert.Contains("[sound] keys_death1", game.Output);
+            // The rest of the pack is untouched by that Key's death.
+            var others = game.Keys.Where(k => k != killed).ToList();
+            Assert.NotEmpty(others);
+            Assert.All(others, k => Assert.True(k.enemy.EnemyParent.Spawned));
+            // The next hit goes to the nearest Key still spawned, which starts from full health.
+            var next = Host.NearestKey(game.Player);
+            Assert.NotSame(key, next);
+            game.Do("hit 30");
+            Assert.Equal(70, next.Enemy.Health.healthCurrent);
+            Assert.True(next.Spawned);
+        }
+
+        [Fact]
         public void AStunEndsInAChaseOnlyWithATargetAndAChaseThatRunsOutLeaves()
         {
-            // SwarmSize 1 makes Keys[0] the only Key, so it is the one the player walks to and the
-            // one that gets stunned.
-            using var game = new Game("[Keys]\nForceSpawnEveryLevel = true\nSwarmSize = 1\nChaseSpeed = 1\n[CaseOh]\nSpawnChance = 0\n");
+            // Single makes Keys[0] the only Key, so it is the one the player walks to and the one
+            // that gets stunned.
+            using var game = new Game(Single);
             var key = game.Keys[0];
             // Stuns the Key for 0.5 s, waits for it to enter and then leave Stun, and returns the
             // state it resumes.
@@ -96,6 +127,30 @@
         }
 
         [Fact]
+        public void AChaseThatRunsOutEndsInADespawn()
+        {
+            using var game = new Game(Single);
+            var key = game.Keys[0];
+            Assert.True(game.RunUntil(() => key.currentState == EnemyKeys.State.Idle, 3f));
+            game.WalkTo(key);
+            Assert.True(game.RunUntil(() => key.currentState == EnemyKeys.State.Chase, 5f));
+            // Out of its sight and reach, the 12 s chase runs out and the Key turns to Leave.
+            game.Do("walk -19 -19");
+            Assert.True(game.RunUntil(() => key.currentState == EnemyKeys.State.Leave, 16f));
+            // From Leave it goes on to Despawn and unspawns itself 0.7 s in, as it does when its
+            // time is up. The bound is the one the time-up test uses; the wait ends as soon as the
+            // Key is gone.
+            float despawning = -1f;
+            Assert.True(game.RunUntil(() =>
+            {
+                if (despawning < 0f && key.currentState == EnemyKeys.State.Despawn) despawning = Time.time;
+                return !key.enemy.EnemyParent.Spawned;
+            }, 330f));
+            Assert.True(despawning >= 0f);
+            Assert.InRange(Time.time - despawning, 0.5f, 1.5f);
+        }
+
+        [Fact]
         public void AKeyLeavesAndDespawnsWhenItsTimeIsUp()
         {
             using var game = new Game(Pack);
